The list of Control Panel items offered for removal has gaps. It goes straight from the region and language entries to Secure Startup, with nothing for scanners and cameras. Game controllers, Getting Started, the iSCSI initiator, People Near Me, and Performance Information and Tools are missing too, so nobody can pick them. Please offer all six, each with its separate "(Files)" entry like the other paired items. They should start unselected, sit in the existing category and keep the list alphabetical. Existing entries must keep their names, values and relative order, because saved selections may depend on them.

The method is a catalogue written out by hand. Each entry is one Element with a Category of "Remove - Control Panels", a Name starting with "Control Panel - " and a Selected value of "false". Whatever is not spelled out here never reaches the XML, and the user is never offered it. So the need is simple: some applets that Windows ships are absent from the list.

The alphabetical order makes the gaps easy to confirm. The entry after "Control Panel - Region and Language (Files)" is the Secure Startup block, and Scanners and Cameras would have to sit exactly between those two. In the same way, anything beginning with "Ga" or "Ge" belongs directly ahead of the Historique des Fichiers block. People Near Me and Performance Information and Tools belong directly ahead of the Personnalisation block. None of them is there.

I settle on six items: Game Controllers, Getting Started, iSCSI Initiator, People Near Me, Performance Information and Tools, and Scanners and Cameras. They are ordinary Control Panel applets, and not every Windows release carries all of them. That is acceptable for a list that only offers choices, since an entry starts out unselected and asks for nothing by itself.

Each item gets two elements, the base one and a "(Files)" companion. The catalogue already separates the two, as with Region and Language or Workspaces Center, so a user can pick the item and its files independently. If I offered only the base entry, the new items would be poorer than their neighbours, and someone would have to come back for the other half. It also means the number of entries without a companion does not move.

I considered turning the whole method into a table of names with a loop, which would make additions one line each. It is tempting, but it would rewrite every block to deliver a handful of entries, and a slip there could alter a name that already works. Writing the new entries in the same five-call shape keeps the existing output untouched and easy to compare.

I also considered putting the new entries together at the end, after Workspaces Center. That would be one insertion, but it would break the ordering the summary promises and separate related names for anyone scrolling the list. Inserting them where they sort costs a few more places and keeps the promise.

Sorting needs care in one case. "iSCSI Initiator" starts with a lowercase letter, so an ordinal comparison would send it past every capitalised name. The summary says the order is case-insensitive, and under that rule "iS" comes after "In" and before "K". It therefore goes directly ahead of the Clavier block. I state this next to the entry, because it looks misplaced at first glance.

The two "Pe" names need a closer look as well. "People" comes before "Performance" because "o" is less than "r", and "Performance" comes before "Personalization" because "f" is less than "s". Both therefore fit in front of the Personnalisation block, in that order, each followed by its own "(Files)" entry.

As a concrete case, take the stretch after Region and Language. Today the output has Name="Control Panel - Region and Language (Files)" and the next element is Secure Startup. Afterwards the same element is followed by Name="Control Panel - Scanners and Cameras" and then Name="Control Panel - Scanners and Cameras (Files)", both with Selected="false", and only then by Secure Startup. A second case is the total: the summary gives 79 elements, 51 base and 28 companions, and six pairs bring that to 91, 57 and 34.

Several comments carry counts or positions that the new entries make false. The summary total is useful, so I bring it up to date. The others, such as "identical on all 79 elements", the 40th, 78th and 79th positions and the 28th pair, only restate numbers that go stale with every addition. I reword them so they describe the order or the role of the entry instead. The remark that Region and Language (Files) is followed by three lone entries also has to change, because a pair now stands in between.

For callers, the method keeps its name, takes no argument and returns nothing, so the two places that call Composants_Remove_Cpls() compile as they do now. What they notice is twelve more elements in the XML. Every new start tag has its own WriteEndElement, so the nesting depth after the call is unchanged and the caller can carry on writing as before.

One thing still has to be checked outside this method. Some other code probably matches on the Name value to carry out a removal, and perhaps to show a translated label. Until that code recognises the six new names, selecting them may have no effect. The catalogue has to offer a name before anything can act on it, so I start here, but I would confirm that side before telling users the removal itself works.

Saved selections should be safe as long as they are matched by Name, since no existing name, category or default value is altered. If something relied on the position of an element in the list, inserting in the middle would shift it. Because every entry is told apart only by its Name, I consider that unlikely, but it is worth a quick look together with the removal code.

A test should run the method against a writer inside an open parent element and read the result back. It should find 91 Element nodes, no duplicate names, Selected equal to "false" throughout and a single category. It should check that names are sorted without regard to case, which pins the iSCSI placement, and that each "(Files)" name directly follows its base. Finally, leaving out the twelve new names should give exactly the previous sequence.

@@ -19,7 +19,7 @@
         #region Enlever des options dans le Panneau de Configuration
 
         /// <summary>
-        /// Emits 79 Element nodes: 51 for Control Panel items and 28 companion "(Files)" items.
+        /// Emits 91 Element nodes: 57 for Control Panel items and 34 companion "(Files)" items.
         /// They run in case-insensitive alphabetical order of Name, and each "(Files)" entry comes
         /// right after its base entry. Every call writes identical output, so calling it twice
         /// writes every entry twice, since nothing checks for names already present. No exception
@@ -35,7 +35,7 @@
             // instead of attaching it to the element.
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
             // Name is the only value that tells the entries apart, since Category and Selected are
-            // identical on all 79 elements. The French comment above each block is never written
+            // identical on every element. The French comment above each block is never written
             // to the output.
             writer_Xml.WriteAttributeString("Name", "Control Panel - Action Center");
             // "false" is a lowercase literal string. It is a valid xs:boolean value and also
@@ -80,7 +80,7 @@
             // Panneau de Configuration - Gestion des Couleurs :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
-            // The category is repeated as a literal on each of the 79 elements. Changing it means
+            // The category is repeated as a literal on every element. Changing it means
             // editing every copy, because no shared constant holds it here.
             writer_Xml.WriteAttributeString("Name", "Control Panel - Color Management");
             writer_Xml.WriteAttributeString("Selected", "false");
@@ -227,6 +227,37 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
+            // Panneau de Configuration - Contrôleurs de Jeu :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            // Game Controllers and Getting Started are the only "G" entries, ordered by "Ga" <
+            // "Ge". Both are paired with a "(Files)" entry.
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Game Controllers");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Contrôleurs de Jeu - Fichiers :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Game Controllers (Files)");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Mise en Route :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            // Getting Started and its companion come right before History Vault.
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Getting Started");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Mise en Route - Fichiers :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Getting Started (Files)");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             // Panneau de Configuration - Historique des Fichiers :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
@@ -293,6 +324,23 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
+            // Panneau de Configuration - Initiateur iSCSI :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            // "iSCSI Initiator" sorts here only under case-insensitive comparison, where "In" <
+            // "iS" < "K". An ordinal comparison would put its lowercase "i" after every
+            // capitalised name.
+            writer_Xml.WriteAttributeString("Name", "Control Panel - iSCSI Initiator");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Initiateur iSCSI - Fichiers :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            writer_Xml.WriteAttributeString("Name", "Control Panel - iSCSI Initiator (Files)");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             // Panneau de Configuration - Clavier :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
@@ -366,6 +414,37 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
+            // Panneau de Configuration - Voisinage Immédiat :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            // "Pen and Touch" < "People Near Me" since "n" < "o" at the third letter.
+            writer_Xml.WriteAttributeString("Name", "Control Panel - People Near Me");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Voisinage Immédiat - Fichiers :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            writer_Xml.WriteAttributeString("Name", "Control Panel - People Near Me (Files)");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Informations et Outils de Performance :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            // "Performance" < "Personalization" because "Perf" and "Pers" first differ at "f" <
+            // "s".
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Performance Information and Tools");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Informations et Outils de Performance - Fichiers :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Performance Information and Tools (Files)");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
             // Panneau de Configuration - Personnalisation :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
@@ -376,8 +455,7 @@
             // Panneau de Configuration - Personnalisation - Fichiers :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
-            // Personalization (Files) is the 40th element. Half of the 79 entries have been
-            // written at this point.
+            // Personalization (Files) is the last of the "Pe" names. Phone and Modem comes next.
             writer_Xml.WriteAttributeString("Name", "Control Panel - Personalization (Files)");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
@@ -455,9 +533,25 @@
             // Panneau de Configuration - Région et Langue - Fichiers :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
-            // Region and Language (Files) is followed by three lone entries in a row: Secure
-            // Startup, Sensors and Set User Defaults.
+            // Region and Language (Files) closes the "R" entries. The paired Scanners and Cameras
+            // comes next.
             writer_Xml.WriteAttributeString("Name", "Control Panel - Region and Language (Files)");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Scanneurs et Appareils Photo :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            // "Sc" < "Se" puts this pair ahead of three lone entries in a row: Secure Startup,
+            // Sensors and Set User Defaults.
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Scanners and Cameras");
+            writer_Xml.WriteAttributeString("Selected", "false");
+            writer_Xml.WriteEndElement();
+
+            // Panneau de Configuration - Scanneurs et Appareils Photo - Fichiers :
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
+            writer_Xml.WriteAttributeString("Name", "Control Panel - Scanners and Cameras (Files)");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
 
@@ -679,7 +773,7 @@
             // Panneau de Configuration - Centre de Dossiers de Travail :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
-            // Workspaces Center is the 78th element. "Wi" < "Wo" puts it after Wireless Devices,
+            // Workspaces Center is the last base entry. "Wi" < "Wo" puts it after Wireless Devices,
             // and only its companion follows.
             writer_Xml.WriteAttributeString("Name", "Control Panel - Workspaces Center");
             writer_Xml.WriteAttributeString("Selected", "false");
@@ -688,7 +782,7 @@
             // Panneau de Configuration - Centre de Dossiers de Travail - Fichiers :
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Control Panels");
-            // "Workspaces Center (Files)" is the 79th and final element, closing the 28th pair.
+            // "Workspaces Center (Files)" is the final element, closing the last pair.
             writer_Xml.WriteAttributeString("Name", "Control Panel - Workspaces Center (Files)");
             writer_Xml.WriteAttributeString("Selected", "false");
             // Once this end tag is written, every start tag opened by the method has been closed.
